The list passes nothing as the converter parameter when it asks the menu provider for a row's context menu, so a host cannot tell the command bindings inside those menus anything about where they are shown. Let a host set that parameter on the list, from XAML or by binding. When the value changes, no realized row may keep a menu built for the old one: selected rows get a fresh menu, other rows get theirs when next selected. Replacing any menu a host put on a row itself is acceptable then. Lists that set nothing must behave as today.

The control already has every piece of the path for a converter parameter except its beginning. GetContextMenu takes a converterParameter and its documentation says the value goes to the command binding converter. But the place that builds a row's menu calls GetContextMenu(obj, null), so for every menu the list attaches by itself the parameter is fixed at null. A host that wants the same provider to serve two lists with slightly different command bindings has no way to say so short of writing a second provider.

The natural fix is a dependency property on the control, next to TcContextMenuProvider and registered in the same static constructor. That provider is already a dependency property, so a host that sets one in XAML will expect to set the other the same way, and a binding should work too. I type it as object, because that is what GetContextMenu accepts, and I call it ContextMenuConverterParameter. The default is null, which is precisely the value passed today.

I considered putting the fallback inside GetContextMenu, so that a null argument would turn into the property's value. I reject that. GetContextMenu is public, and a caller passing null there means null; quietly substituting something else would change the answer for code that asks for a menu directly. Only the control's own request should use the property.

Passing the property at build time is not sufficient, because menus are kept on the row once built. A row that still has a menu is skipped when it is selected again, so a value set after the first selection would reach new rows and miss the old ones. The list would then show a mixture of menus built with two different parameters, depending on which rows the user happened to visit first. For a bindable property that is a trap, so a change of value has to deal with the menus already there.

On a change I therefore walk the item indexes, take the container for each, and clear its local ContextMenu value. After that I ask for menus again for the selected items only. This keeps the lazy scheme: the provider is not called for every row ever visited, just for the ones selected now. An unselected row gets its new menu from the ordinary selection path, since it no longer has one to be skipped for.

The other candidate was to call CreateContextMenuForOneNode with true for the selected rows and clear nothing. It fails in two ways. Unselected rows would keep the old menu and be skipped at the next selection. And the assignment to uiItem.ContextMenu happens only when the provider returns something, so a provider that answers null for the new parameter would leave the old menu in place. Clearing first and then passing false covers both: a null answer leaves the row without a local menu, which is the honest result.

Take a list with rows A, B and C, where A and B have both been selected at some time and B is selected now. With the present lines, the provider is asked with null for A and with null for B, and there is nothing a host can do to alter that. With the new lines and no value set, the property reads null, so both requests are identical to today's and the change callback has no reason to run.

Now the host sets the value to the string "compact". The menus on A and B are cleared, C has nothing to clear, and one request is queued for B. When it runs, the provider receives "compact" for B. Selecting A afterwards produces a request with "compact" as well, and C gets the same when it is first selected. Setting the value back to null goes through the same steps and ends with menus built with null again.

Timing matters because the build is queued and not run inline. I read the property inside the queued delegate, right where GetContextMenu is called, so a selection followed at once by a new value uses the new value. Capturing it when the request is queued could attach a menu for the old parameter after the clearing has already happened. The price is a short interval in which a selected row has no menu, until the dispatcher reaches the request; I accept that. Walking SelectedItems is safe for the same reason, as the loop only queues work.

I use ContainerFromIndex for the clearing loop. It does not search by item, which suits a long list, and it treats equal items at different positions as separate rows. It returns null for a row that is not realized, so the loop passes over those. If a value is set in XAML before any items exist, the loop has nothing to do and the selection is empty. A list configured for container recycling could probably bring back a pooled container with its former menu still on it; that concerns how menus sit on recycled rows in general, and I leave it alone here.

One effect deserves to be documented on the property. Clearing the local value does not distinguish a menu from the provider from one that a host assigned directly to a row. Tracking the origin would need a marker on each row for a case that only arises when a host uses both mechanisms, so the property's summary says that a change discards the menus the rows carry. A menu supplied by a style is not a local value and survives. The comment in the constructor also claims menus are built only from selection changes, which is not accurate, as a Component change rebuilds them too, and needs rewording, and the opening comment should mention the new trigger.

Tests should use a stub provider that records its arguments. With no value set, selecting a row must record null. With a value set beforehand, it must record that value. After a change, the selected row must get a new menu, a previously visited row must have none until it is selected again, and a provider that now returns null must leave the selected row bare. A direct GetContextMenu call with null must still record null. BaseFileDialog hands a SimpleTreeControl to InitTree, and nothing in that signature is touched. The tests have to pump the dispatcher before checking menus, as they are attached later.

@@ -4,7 +4,9 @@
  * row container is looked up, and a menu is requested from the TcContextMenuProvider property
  * through GetContextMenu. Rows holding a Dataset display instance are also watched: when their
  * Component changes, the dataset's named references are refreshed through a synchronous service
- * call and the row's menu is rebuilt, replacing the old one.
+ * call and the row's menu is rebuilt, replacing the old one. The provider also receives the
+ * value of ContextMenuConverterParameter; when that value changes, the menus on the rows are
+ * dropped and the selected rows get new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
             TcContextMenuProviderProperty = DependencyProperty.Register("TcContextMenuProvider",
                          typeof(ITcContextMenuProvider), typeof(SimpleTreeControl), new UIPropertyMetadata(null));
 
+            // The null default is passed on as it is, so a list that never sets the parameter
+            // asks its provider with null.
+            ContextMenuConverterParameterProperty = DependencyProperty.Register("ContextMenuConverterParameter",
+                         typeof(object), typeof(SimpleTreeControl),
+                         new UIPropertyMetadata(null, new PropertyChangedCallback(OnContextMenuConverterParameterChanged)));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SimpleTreeControl),
             new FrameworkPropertyMetadata(typeof(SimpleTreeControl)));
         }
@@ -41,8 +49,9 @@
 
         public SimpleTreeControl()
         {
-            // Menus are built only from selection changes, so a row that is never selected carries
-            // no context menu.
+            // A row gets its first menu from a selection change, so a row that is never selected
+            // carries no context menu. A new converter parameter rebuilds menus for selected rows
+            // only.
             this.SelectionChanged += new SelectionChangedEventHandler(SimpleTreeControl_SelectionChanged);
         }
 
@@ -89,7 +98,9 @@
                 }
 
 
-                ContextMenu cMenu = GetContextMenu(obj, null);
+                // The parameter is read here, when the queued delegate runs, so a value set in
+                // the meantime is the one the provider receives.
+                ContextMenu cMenu = GetContextMenu(obj, ContextMenuConverterParameter);
                 if (cMenu != null)
                 {
                     uiItem.ContextMenu = cMenu;
@@ -124,6 +135,39 @@
                     // true replaces the menu the row already has.
                     CreateContextMenuForOneNode(disp, true);
                 }
+            }
+        }
+
+        private static void OnContextMenuConverterParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SimpleTreeControl control = d as SimpleTreeControl;
+            if (control != null)
+            {
+                control.RebuildContextMenus();
+            }
+        }
+
+        /// <summary>
+        /// Drops the menus of all realized rows and requests new ones for the selected items.
+        /// </summary>
+        private void RebuildContextMenus()
+        {
+            // CreateContextMenuForOneNode skips a row that still has a menu, and keeps the old
+            // menu when the provider returns null, so the outdated menus are cleared first.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // ContainerFromIndex yields null for a row that is not realized.
+                ListBoxItem uiItem = ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (uiItem != null)
+                {
+                    uiItem.ClearValue(FrameworkElement.ContextMenuProperty);
+                }
+            }
+
+            // The other rows get their new menu when they are selected again.
+            foreach (var item in this.SelectedItems)
+            {
+                CreateContextMenuForOneNode(item, false);
             }
         }
 
@@ -180,6 +224,25 @@
             }
         }
 
+        public static readonly DependencyProperty ContextMenuConverterParameterProperty;
+
+        /// <summary>
+        /// The parameter passed to the command binding converter for the menus this list attaches
+        /// to its rows. Changing it discards the menus set on the rows, including any that were
+        /// assigned to a row directly.
+        /// </summary>
+        public object ContextMenuConverterParameter
+        {
+            get
+            {
+                return this.GetValue(ContextMenuConverterParameterProperty);
+            }
+            set
+            {
+                this.SetValue(ContextMenuConverterParameterProperty, value);
+            }
+        }
+
         /// <summary>
         /// Get context menu for a target object
         /// </summary>
